The embedded-resource fallback in the asset loader copies a manifest resource into a byte array in two places: once for the exact candidate names and again for the suffix search over all resource names. Each copy is a three-deep nest of using blocks and null checks, with a comment explaining why a break inside them still disposes both streams. The two copies have to be kept in step. The lookup order and results should stay exactly as they are, including how empty resources are treated, but that logic should live in one place.

When no file is found on disk, LoadTexture turns the asset name into a dotted resource name and tries four exact manifest names in a fixed order. If none of those exists, it walks GetManifestResourceNames and takes the first name that ends with the dotted name plus ".png". Each step reads the resource the same way: open the stream with GetManifestResourceStream, check it for null, copy it into a MemoryStream, call ToArray, then break out of the enclosing foreach. The two loops differ only in where the name comes from. The first loop also carries a comment explaining that break still disposes both streams, which is a hint that the nesting is hard enough to follow that it needed a comment.

Everything those blocks have in common is "give me this resource's bytes, or nothing if the assembly doesn't have it". I want one private static helper that takes the Assembly and a resource name and returns a byte array or null. Inside, the using on the resource stream returns null straight away when the stream is null. Otherwise it copies into a MemoryStream and returns ms.ToArray() from inside the inner using. Returning from inside a using disposes the same way break did, so both streams are still released. Each loop body then becomes an assignment to bytes and a break on non-null, and the comment about break and disposal goes away because the code it described goes away.

I also considered a more complete merge: build one sequence of candidate names, the four exact ones followed by the suffix matches, and run a single loop over it. The code suggests this, because both loops feed the same bytes variable. I'm not doing it. The suffix search only runs when bytes is still null after the exact names. Merged, it would need lazy concatenation to avoid enumerating the resource names early, and its guard and the long comment about which "icon" match wins would no longer sit next to the loop they describe. Pulling out only the stream-to-bytes step keeps the two lookup strategies readable as separate stages and still removes the duplicated I/O.

The behaviour has to stay identical. Today a resource that exists but is empty yields a zero-length array, which is not null, so the first loop breaks on it. The later bytes.Length == 0 check then logs "Failed to locate asset" and returns null. The helper returns that same empty array, and the loop still breaks because the test is bytes != null. The first loop now assigns null to bytes on each miss, but bytes is already null whenever that loop runs, so nothing changes. In the suffix loop, a candidate whose stream comes back null used to fall through to the next candidate. It still does, because break only happens on non-null. Exceptions from CopyTo still propagate out of the helper into the existing catch, which logs the same embedded-resource warning.

Here is one example. For "ui/icon", resName is "ui.icon", and the first exact name tried is "XpandedPortal.assets.ui.icon.png". Today, if that resource is missing, the stream is null, nothing is copied and the loop moves on to "XpandedPortal.ui.icon.png". With the helper, ReadResourceBytes returns null for the first name and the loop moves on to the same second name. If that one holds 300 bytes, both versions end with a 300-byte array and stop there.

A second example covers the suffix path. For "icon", when none of the four exact names exists, the fallback checks each resource name for the suffix "icon.png". The first match, whether that is "...assets.icon.png" or "...bigicon.png", is read and the search stops. The helper doesn't touch the matching or the order, only how the matched name is read.

No caller sees a difference. LoadSprite and LoadTexture keep their signatures, caching and null results, so a texture such as "data/rune" still decodes to the same 16-pixel height, and repeated LoadSprite calls still return the cached instance. The new helper is private and has a short doc comment saying it returns null when the assembly lacks the name.

For tests, I want to pin down that an embedded-only asset still loads through an exact name and through the suffix fallback. A name that matches no resource should still give null from both LoadTexture and LoadSprite. An empty embedded resource should still give null and not fall through to a later candidate.

@@ -132,20 +132,9 @@
 
                     foreach (var name in possibleResources)
                     {
-                        using (Stream stream = asm.GetManifestResourceStream(name))
-                        {
-                            if (stream != null)
-                            {
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    stream.CopyTo(ms);
-                                    bytes = ms.ToArray();
-                                    // break leaves the foreach, and the using blocks still dispose
-                                    // both streams.
-                                    break;
-                                }
-                            }
-                        }
+                        // The first name the assembly holds wins, even when its data is empty.
+                        bytes = ReadResourceBytes(asm, name);
+                        if (bytes != null) break;
                     }
 
                     // Search names iteratively if direct exact match fails
@@ -159,18 +148,8 @@
                         {
                             if (candidate.EndsWith(resName + ".png", StringComparison.OrdinalIgnoreCase))
                             {
-                                using (Stream stream = asm.GetManifestResourceStream(candidate))
-                                {
-                                    if (stream != null)
-                                    {
-                                        using (MemoryStream ms = new MemoryStream())
-                                        {
-                                            stream.CopyTo(ms);
-                                            bytes = ms.ToArray();
-                                            break;
-                                        }
-                                    }
-                                }
+                                bytes = ReadResourceBytes(asm, candidate);
+                                if (bytes != null) break;
                             }
                         }
                     }
@@ -207,5 +186,22 @@
             XpandedPortalPlugin.Log?.LogWarning($"[PortalAssetLoader] Texture2D.LoadImage failed for '{assetName}'.");
             return null;
         }
+
+        /// <summary>
+        /// Copies a whole manifest resource into memory, or returns null when the assembly holds
+        /// no resource by that name. Both streams are disposed before returning.
+        /// </summary>
+        private static byte[] ReadResourceBytes(Assembly asm, string resourceName)
+        {
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null) return null;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
     }
 }
